On the daily reward screen, the player has to sit through the whole unlock sequence after pressing OK: the lock shakes, the star grows, the overlay fades, and only then does the popup appear. Nothing the player does speeds this up, and it plays on every daily visit. Let a tap or click anywhere during the sequence jump straight to the popup. The press that starts the sequence, or a quick double tap on OK, must not skip it, and the reward must be granted only once. Players who don't tap should see what they see today.

Pressing OK resumes the paused animation in m_unlockAnim, and from there everything hangs on callbacks. When the shake ends, its onEnd hides the lock pieces and starts the star growing to full size with a duration argument of 1.0. When the star is done, a fade with a duration of 0.3 starts, and that fade's onEnd is _OnFinishAnim. No step reads input, so the popup can only appear once the last callback has fired.

The durations are probably in seconds. Taking them that way, a player who presses OK waits for the full shake, then 1.0 for the star, then 0.3 for the final fade. That is 1.3 seconds on top of the shake. It is pleasant the first time and tedious on a screen meant to be opened daily, so a way past it is worth having.

The destination of a skip already exists. _OnFinishAnim hides the grid and, by its own summary, either grants the stored reward under the reward popup or shows the final popup on the last day. A skip should call exactly that method, so the result cannot differ between a player who waits and one who taps. Building a second, shorter path to the popup would mean keeping two sets of grant and popup rules in step, which I do not want.

The danger is the chain that is still running. If a skip calls _OnFinishAnim while the star is growing, the star's own callback could later start the fade, and the fade would call _OnFinishAnim again. The summary says that method grants the reward, so a second call could pay out twice. The skip therefore has to stop the running step, and the finishing method has to refuse a repeat.

Stopping the running step needs a handle on it. At present m_unlockAnim only ever refers to the shake, while the star and the fade live in locals called lerpAB and openAB inside the callbacks. I let m_unlockAnim follow the sequence: it points at the shake first, then the star, then the closing fade. Pause is already used on this same field when the shake is built, so pausing whichever step is current needs nothing new from the animation library.

The star and fade half of the chain is written out twice, once for each group of day cells, with the same values in both. Tracking the running step in both copies would invite them to drift apart, so I move that half into one private method, _PlayUnlockStar, which takes the star and the block. The shake and the hiding of the lock pieces stay where they are. The arguments 1.0, 0.0, 0.001 and 0.3 carry over unchanged, and so does the order in which the two fades are created.

Pausing alone would probably be enough to prevent a double finish, but I do not want the reward to rest on the timing of one frame. A flag, m_isUnlocking, becomes true just before the shake is resumed. _OnFinishAnim returns at once if the flag is false and otherwise clears it before doing anything else. Whichever route arrives first wins, and a late callback does nothing.

The next question is which input counts. The OK button may act on the press or on the release; that depends on the UI code and still has to be checked. If it acts on the press, _UpdateScene could see that same press as a skip in the same frame, and the sequence would vanish before it was ever seen. So a press only counts when it starts at least 0.3 seconds after the unlock begins. That margin also absorbs a quick double tap on OK.

I also act on the release and not on the press. The popup has a button of its own, and if the popup appeared while the finger was still down, lifting the finger over that button might trigger it and close the reward before it is read. Waiting for the release means a fresh press is most likely needed for the popup. The release must belong to a press that was accepted, so holding OK for a long time and then letting go does not skip either.

Here is a concrete run, with the unlock starting at 0. A press at 0.1 released at 0.2 is ignored under the new rules, because 0.1 is below 0.3. A press at 0.5 released at 0.6 pauses the current step and calls _OnFinishAnim at 0.6, so the popup is up at that moment. Under the present lines both presses do nothing, and the popup waits for the shake to end and then a further 1.3.

There is one awkward overlap: the player presses during the final fade and the fade ends before the release. _OnFinishAnim then runs naturally and clears m_isUnlocking, so the release is no longer examined and nothing happens twice. The other overlap, where the release and the end of the fade land in the same frame, is covered by the same flag whichever of them is processed first.

For the clock I use Time.realtimeSinceStartup and not the dt handed to _UpdateScene. The margin exists to tell human presses apart, so it should be real time even if the game speed is scaled. For input, Input.GetMouseButtonDown and Input.GetMouseButtonUp with button 0 cover a mouse, and by default Unity also reports a touch through them, so one check serves desktop and mobile.

If no cell matches the current day, m_unlockAnim stays null, the resume branch is not entered and m_isUnlocking never becomes true. A tap does nothing there, just as today. The parallel fade from 1.0 to 0.0 is not paused by a skip. It has no callback, and the grid it belongs to is hidden by then, so letting it run out is harmless. The rest of the program enters this screen through SceneManager by type, and nothing about that changes.

A test should pin down that a full run with no input still finishes once, and that a skip during the shake, the star and the closing fade each shows the popup and grants the reward exactly once. It should also check that a press at 0.1 is ignored while one at 0.5 takes effect on release, and that holding the original OK press past 0.3 does not skip. The last day deserves its own case, since it should reach the final popup by the same route.

@@ -95,10 +95,28 @@
 	/// </summary>
 	private string[] m_prizeLabelTexts		= new string[]{ "x3", "150", "30", "200", "250", "x3", "30", "200", "x3", "x3", "300", "500",  "50", "50", "1000" };
 	/// <summary>
-	/// Shake animation on the current day's lock. It is created paused and resumed in
-	/// _OnOkButtonPress, and stays null when no grid cell matches the day index.
+	/// Running step of the unlock chain. It starts as the shake on the current day's lock, which is
+	/// created paused and resumed in _OnOkButtonPress, and then follows the star and the closing
+	/// fade. It stays null when no grid cell matches the day index.
 	/// </summary>
 	private AnimationBehavior m_unlockAnim	= null;
+	/// <summary>
+	/// Seconds after the unlock starts during which a new press is ignored, so the OK press itself
+	/// or a double tap on it does not skip the chain.
+	/// </summary>
+	private const float SKIP_DELAY			= 0.3f;
+	/// <summary>
+	/// True from the start of the unlock chain until _OnFinishAnim runs.
+	/// </summary>
+	private bool m_isUnlocking				= false;
+	/// <summary>
+	/// True once a press that may skip the chain has begun; its release performs the skip.
+	/// </summary>
+	private bool m_isSkipPressed			= false;
+	/// <summary>
+	/// Real time at which the unlock chain was started.
+	/// </summary>
+	private float m_unlockStartTime			= 0.0f;
 	
 	/// <summary>
 	/// Reward popup texts; m_moneyCount2TMP shows the coin or gem amount written by the switch.
@@ -376,14 +394,7 @@
 								UtilityLib.SafeSetActive( closeTrans.GetChild( 1 ), false );
 								UtilityLib.SafeSetActive( closeTrans.GetChild( 3 ), false );
 
-								AnimationBehavior lerpAB = AnimationLib.LerpLocalScaleGameObject( starTrans.gameObject, Vector3.one, 1.0f );
-								lerpAB.onEnd = () => {
-									starTrans.localScale = Vector3.zero;
-									AnimationBehavior openAB = AnimationLib.LerpAlphaColorChange( block, 0.0f, 0.001f, 0.3f );
-									openAB.onEnd = _OnFinishAnim;
-								};
-
-								AnimationBehavior closeAB = AnimationLib.LerpAlphaColorChange( block, 1.0f, 0.0f, 0.3f );
+								_PlayUnlockStar( starTrans, block );
 							};
 
 							m_unlockAnim.Pause();
@@ -509,14 +520,7 @@
 									UtilityLib.SafeSetActive( closeTrans.GetChild( 3 ), false );
 								}
 
-								AnimationBehavior lerpAB = AnimationLib.LerpLocalScaleGameObject( starTrans.gameObject, Vector3.one, 1.0f );
-								lerpAB.onEnd = () => {
-									starTrans.localScale = Vector3.zero;
-									AnimationBehavior openAB = AnimationLib.LerpAlphaColorChange( block, 0.0f, 0.001f, 0.3f );
-									openAB.onEnd = _OnFinishAnim;
-								};
-
-								AnimationBehavior closeAB = AnimationLib.LerpAlphaColorChange( block, 1.0f, 0.0f, 0.3f );
+								_PlayUnlockStar( starTrans, block );
 							};
 
 							m_unlockAnim.Pause();
@@ -959,6 +963,20 @@
 			m_isLoadingShown = false;
 			TransitionAnimationManager.CloseLoadingScreen();
 		}
+
+		// A press anywhere during the unlock chain jumps to its end. The skip waits for the release,
+		// so the popup does not appear under a finger that is still down.
+		if ( m_isUnlocking ) {
+			if ( Input.GetMouseButtonDown( 0 ) && Time.realtimeSinceStartup - m_unlockStartTime >= SKIP_DELAY ) {
+				m_isSkipPressed = true;
+			}
+
+			if ( m_isSkipPressed && Input.GetMouseButtonUp( 0 ) ) {
+				m_unlockAnim.Pause();
+				_OnFinishAnim();
+			}
+		}
+
 		// Runs only after the connection check has finished while the error panel is showing. When
 		// the connection is back, the panel is hidden: a completed run moves on to the grid,
 		// otherwise the intro stays for the user to press OK.
@@ -994,6 +1012,9 @@
 		// Starts the unlock chain that ends in _OnFinishAnim. With no matching cell, the grid
 		// stays up and the chain never starts.
 		if ( m_unlockAnim != null ) {
+			m_isUnlocking = true;
+			m_isSkipPressed = false;
+			m_unlockStartTime = Time.realtimeSinceStartup;
 			m_unlockAnim.Resume();
 		}
 	}
@@ -1036,10 +1057,34 @@
 	}
 
 	/// <summary>
-	/// End of the unlock chain: hides the grid and frame, then either grants the stored reward
-	/// under the reward popup or, on the last day, shows the final popup.
+	/// Second half of the unlock chain, started when the shake ends: the star grows while the block
+	/// fades, then a closing fade calls _OnFinishAnim. m_unlockAnim always holds the step that
+	/// leads to the next one, so a skip can pause it.
+	/// </summary>
+	private void _PlayUnlockStar( Transform starTrans, SVGImporter.SVGRenderer block ) {
+		m_unlockAnim = AnimationLib.LerpLocalScaleGameObject( starTrans.gameObject, Vector3.one, 1.0f );
+		m_unlockAnim.onEnd = () => {
+			starTrans.localScale = Vector3.zero;
+			m_unlockAnim = AnimationLib.LerpAlphaColorChange( block, 0.0f, 0.001f, 0.3f );
+			m_unlockAnim.onEnd = _OnFinishAnim;
+		};
+
+		AnimationLib.LerpAlphaColorChange( block, 1.0f, 0.0f, 0.3f );
+	}
+
+	/// <summary>
+	/// End of the unlock chain, reached by its last callback or by a skip: hides the grid and
+	/// frame, then either grants the stored reward under the reward popup or, on the last day,
+	/// shows the final popup.
 	/// </summary>
 	private void _OnFinishAnim() {
+		// Only the first arrival counts, so the reward cannot be granted twice.
+		if ( !m_isUnlocking ) {
+			return;
+		}
+
+		m_isUnlocking = false;
+
 		if ( m_secondObj != null ) {
 			m_secondObj.SetActive( false );
 		}
